The update dialog gives the download size only as a whole number of kilobytes, which is truncated. For a typical setup file that means a number like 4,882 with no sense of scale. The "not enough space on drive" question names the drive but never says how much space the download needs, so the user has to guess how large a target drive must be. The size should also be available in readable units with the right suffix, and the no-space question should state the needed size. The existing kilobyte value must keep working for anything already bound to it.

Today CheckForUpdates sets FileSize to versionResponse.FileSize / 1024. Both operands are integers, so the fraction is dropped. A response FileSize of 5,000,000 bytes shows as 4882, and the existing comment already says so. The number carries no unit and gets unwieldy for larger packages. The same raw byte count drives the free-space test in IsEnoughSpaceInDrive, which needs a drive whose TotalFreeSpace is strictly greater than versionResponse.FileSize.

When that test fails, UpdateSoftware loops and asks AskForConfirmationDialog a question built from string.Format(AppResources1.ThereIsNoSpaceInDriveWantChange, driveToCheck). The drive is the only detail in it. The user is asked to pick another location without learning how much room the file needs, so they may pick a drive that is still too small and get the same question again.

I want the size in readable form in two places: as a bindable property next to FileSize, and in the no-space question. FileSize keeps its Int64 kilobyte value and its truncating division unchanged. The view probably binds to it, and this change must not alter what it shows. The readable text goes into a separate string property, FileSizeText. It is set in the same success branch right after FileSize, so both come from the same response.

Formatting lives in a small private static helper, FormatFileSize, that takes the byte count. It divides by 1024 while the value is at least 1024 and a larger unit remains, walking through B, KB, MB and GB. It formats bytes as a plain integer and the larger units with the pattern 0.#. I picked 1024 as the step rather than 1000 because the existing FileSize already divides by 1024, so the two stay consistent. The one-decimal pattern drops a trailing ".0", so an exact megabyte reads "1 MB" and not "1.0 MB". String.Format uses the current culture here, as the message formatting already does, so the decimal separator follows the user's locale.

Some example values. With a FileSize of 5,000,000, the present code gives FileSize 4882 and nothing else. The new code still gives 4882, and FileSizeText becomes 5,000,000 / 1024 = 4882.8125, then / 1024 ≈ 4.77, formatted as "4.8 MB". With 1,536 bytes the present FileSize is 1, while the new text is "1.5 KB". With 900 bytes the present FileSize is 0, which looks like an empty download, and the new text is "900 B". A value at or above 1024 GB stays in GB because the loop stops at the last unit.

For the no-space question I build the text before calling the dialog. It is the formatted resource string as before, then Environment.NewLine, then AppResources2.DownloadFileSize, a space and the readable size. DownloadFileSize is already the initial value of FileSetupDescription, so it is probably the "download file size" label the dialog shows, and reusing it avoids any new hard-coded wording. I could have used the FileSizeText property. But UpdateSoftware does not have to run after a successful CheckForUpdates, and FileSizeText is only set in that branch. So I take the size from GetNewWebVersionInfo, the same source IsEnoughSpaceInDrive uses. Its result is cached in _versionResponse once non-null, and IsEnoughSpaceInDrive has already filled it by that point, so no extra web request is made. Like IsEnoughSpaceInDrive, it assumes the response is non-null.

The needed size is computed once before the while loop, since it does not change between iterations. The question text is built inside the loop, because driveToCheck changes whenever the user picks a file on another drive and the question must name the drive just checked. A chosen path with no root reaches the continue. The empty root and the same size are then shown again, the same as today apart from the extra line.

One case needs care. The install-from-disk path returns at the top of UpdateSoftware before any of this, so installing an already downloaded file never computes a size and shows no new text. The message only gains a second line. Declining still returns without downloading, and cancelling the save dialog still returns, so the loop's control flow and the comment above it stay correct. The old inline call passed the formatted string straight into AskForConfirmationDialog with the same two null arguments. I keep those arguments and only pass the prepared string instead.

Callers see no change in how they use the view model. The code-behind constructs CheckUpdateViewModel, dispatches CheckForUpdates and reads IsLoading, and none of those members change. FileSizeText starts as String.Empty, so a binding made before the check finishes shows nothing instead of null. The comment beside the FileSize assignment still describes the truncation correctly. I add a short note there that the new text keeps the fraction, so nobody "fixes" FileSize thinking it is the only size shown.

A test should pin down FormatFileSize at its boundaries: 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1 KB", 1536 gives "1.5 KB", 1,048,576 gives "1 MB" and 5,000,000 gives "4.8 MB", all under a culture with a period as the decimal separator. It should also check that CheckForUpdates with a successful response sets both FileSize and FileSizeText from the same byte count, and that FileSize keeps its truncated kilobyte value.

@@ -44,6 +44,7 @@
         private String _completeProductName = VersionUtility.GetProductNameAndVersion(false);
         private String _whatsNewInVersion = String.Empty;
         private Int64 _fileSize;
+        private String _fileSizeText = String.Empty;
         public String _updateNumVersion = String.Empty;
         private Boolean _doNotShowAnyMore;
         public String DownloadURL { get; set; } = String.Empty;
@@ -88,6 +89,14 @@
             get { return _fileSize; }
             set { ChangeProperty(ref _fileSize, value); }
         }
+        /// <summary>
+        /// Download size of the setup file in readable units, such as "4.8 MB".
+        /// </summary>
+        public String FileSizeText
+        {
+            get { return _fileSizeText; }
+            set { ChangeProperty(ref _fileSizeText, value); }
+        }
         public Boolean DoNotShowAnyMore
         {
             get => _doNotShowAnyMore;
@@ -197,6 +206,9 @@
                 UpdateNumVersion = versionResponse.LatestVersion;
                 // Integer division truncates, so a FileSize of 5,000,000 is shown as 4,882.
                 FileSize = versionResponse.FileSize / 1024;
+                // FileSizeText keeps the fraction and picks the unit, so the same value reads
+                // "4.8 MB".
+                FileSizeText = FormatFileSize(versionResponse.FileSize);
 
                 // An update counts as available only when the server offers a download and
                 // VersionUtility reports the latest version as needed.
@@ -270,9 +282,14 @@
             // returns without downloading. A chosen file moves both the setup path and the
             // temporary path to its folder. A path with no root asks again, and otherwise the new
             // drive is rechecked.
+            // The question also states how much space the download needs, so the user can pick a
+            // drive that is large enough.
+            string requiredSpaceText = FormatFileSize((await GetNewWebVersionInfo()).FileSize);
             while (!isSpaceOk)
             {
-                if(ValneviaMessageBox.Instance.AskForConfirmationDialog(string.Format(AppResources1.ThereIsNoSpaceInDriveWantChange, driveToCheck),null, null))
+                string noSpaceQuestion = string.Format(AppResources1.ThereIsNoSpaceInDriveWantChange, driveToCheck)
+                    + Environment.NewLine + AppResources2.DownloadFileSize + " " + requiredSpaceText;
+                if(ValneviaMessageBox.Instance.AskForConfirmationDialog(noSpaceQuestion, null, null))
                 {
                     var saveFileDialog = new SaveFileDialog();
                     saveFileDialog.Filter = "setup files (*.exe)|*.exe";
@@ -363,6 +380,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Format a byte count as a readable size
+        /// </summary>
+        private static String FormatFileSize(Int64 bytes)
+        {
+            // Units step by 1024. For example, 5,000,000 gives "4.8 MB", 1,536 gives "1.5 KB" and
+            // 900 gives "900 B". Values beyond the last unit stay in GB.
+            String[] units = { "B", "KB", "MB", "GB" };
+            Double size = bytes;
+            Int32 unitIndex = 0;
+            while (size >= 1024 && unitIndex < units.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+
+            return unitIndex == 0
+                ? String.Format("{0} {1}", bytes, units[unitIndex])
+                : String.Format("{0:0.#} {1}", size, units[unitIndex]);
+        }
+
         private async Task<VersionResponse> GetNewWebVersionInfo()
         {
             // The ??= operator stores only a non-null result, so a null response causes a new
